When the Echo is recycled on a small or crowded level, it can stay gone for good. Respawning only happens once a level point is found that is out of every player's sight and at least 8 units from both the old spot and every player. If no point ever meets all of that, the host keeps searching every frame and the Echo never returns.

After a sustained failed search, the Echo should accept somewhat closer points. It must still stay out of sight, off solid geometry and reachable. The host log should note when this fallback begins.

Today `Update` keeps the Echo pending after a recycled despawn. On the host, once the game and peers are ready, it pins `DespawnedTimer` to `float.MaxValue` and calls `TryDestination(previousPosition, out var destination)`. If that returns false, it returns and tries again next frame, and nothing else ever changes. The comment there says so directly: with no valid point the Echo stays pending and the search repeats. The timer pin means the game's own respawn timer never brings it back either. A failed search is therefore permanent for the rest of the level.

`TryDestination` rejects a point for several reasons. It has no navmesh within .8. It is within 8 of the previous position or within 8 of any active player. A capsule there hits `EchoMotor.SolidMask`. Any player has an unobstructed linecast to it. Or no player can reach it by a complete navmesh path. Of these, the line-of-sight, capsule and path checks are what make a rebirth look right and be playable. The two 8-unit spacing checks are just a comfort margin. On a cramped layout with several players spread through the rooms, those margins are the likeliest thing to eliminate every remaining hidden point.

So I want the spacing relaxed after a while, and only the spacing. I'll keep two constants, `StrictSpacing` of 8 and `RelaxedSpacing` of 4, plus a `RelaxAfter` of 10 seconds. `TryDestination` gains an optional `bool relaxed = false` parameter that picks which spacing to use. Both the old-spot check and the per-player check use the same value. Everything else in the loop is untouched, so a relaxed destination is still hidden from every player, clear of solid geometry and reachable.

I thought about dropping the line-of-sight test in the fallback instead, since that is the strictest filter. But an Echo popping into view defeats the whole point of the component. I also considered counting failed frames rather than seconds. Frame counts depend on frame rate, and a time budget is easier to reason about and to tune. Making the spacing a caller-visible option, rather than having `TryDestination` retry internally, keeps the method a pure query. Tests can then ask for either mode directly.

The time is tracked per instance in a new `searchTime` field. It accumulates `Time.deltaTime` only after the early-return guard, that is, only on frames where the host is ready and actually searches. Time spent waiting for `Ready`, the master client check or `EchoPeers.AllReady()` must not eat the grace period. Otherwise a slow peer handshake would push the Echo straight into the relaxed mode.

The Recycle postfix resets `searchTime` to zero when it marks the Echo pending. A successful respawn resets it as well, so every pending period starts strict. Resetting in both places is redundant in the normal flow. Still, it means a stale value can't survive if pending is ever cleared by another path.

For the log I compare the state before and after this frame's increment. The info line is written once, on the frame the search crosses `RelaxAfter`, and not every frame after it. The line states the timeout and both spacings. The existing "Echo immediately reappeared elsewhere; orb budget …" message stays exactly as it is, so anything that greps for it keeps working.

Take an example: the previous position is at the origin, and the only hidden, reachable, clear point is 5 units away, with every player more than 8 units from it. Under the present lines the check `Vector3.Distance(hit.position, previous) < 8f` is true at 5. The point is skipped, `TryDestination` returns false, and the Echo stays pending forever. Under the new lines, the first ten seconds of searching behave the same, because the strict spacing of 8 rejects it. Once `searchTime` reaches 10, the test is 5 < 4, which is false. The point passes the remaining checks, the Echo is placed there and `Spawn` is invoked.

A point 3 units from the old spot is rejected in both modes, since 3 < 4. A point 20 units away that some player can see is rejected in both modes by the linecast, exactly as before. The fallback widens the spacing band and nothing else.

The default parameter matters for compatibility. The rebirth tests call `TryDestination(previous, out var position)` with two arguments, and with `relaxed` defaulting to false they still compile. They get the strict 8-unit behaviour they expect today, including the false result for a point near `StandInGame.RoomCenter(2)`. The `DropsThisLevel`, `ReceiveBudget` and `Rebirths` members are untouched, so the budget sync through the controller's stream is unaffected. Nothing in the serialized stream changes.

There are some edge cases. If there are no active players, `TryDestination` still returns false immediately in either mode, and the Echo keeps waiting. Relaxing can't conjure a destination where the player list is empty, and I don't want it to. If even the relaxed search finds nothing, the Echo stays pending and keeps searching relaxed every frame, which is the same shape of behaviour as today, just with a wider net.

The header comment and the method's summary don't describe the spacing yet; only the inline rejection comment does. I'll update both to describe the fallback, along with the inline rejection comment that hard-codes "within 8", so none of them state a fixed 8 any more. A test should pin down three things. The 5-unit case is rejected with the default and accepted with `relaxed: true`. A point inside 4 units is rejected in both modes. A visible point stays rejected even when relaxed.

@@ -3,8 +3,9 @@
  * player's sight. The nested Recycle patch wraps Despawn: the prefix saves position and disguise
  * and limits valuable drops to two per level. The postfix adds any new drops to the budget and
  * marks the Echo pending. Update, on the host, waits for game and peer readiness and a valid
- * destination, then places the brain and invokes the private Spawn. hasLived keeps a never-spawned
- * Echo from being recycled.
+ * destination, then places the brain and invokes the private Spawn. If no point passes the strict
+ * spacing for RelaxAfter seconds of searching, the search accepts points closer to the old spot and
+ * to players, still out of sight. hasLived keeps a never-spawned Echo from being recycled.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,16 @@
     static readonly AccessTools.FieldRef<EnemyParent, bool> Spawned = AccessTools.FieldRefAccess<EnemyParent, bool>("Spawned");
     static readonly AccessTools.FieldRef<EnemyHealth, int> Drops = AccessTools.FieldRefAccess<EnemyHealth, int>("spawnValuableCurrent");
     static readonly MethodInfo Spawn = AccessTools.Method(typeof(EnemyParent), "Spawn");
+    /// <summary>
+    /// Minimum distance of a destination from the old spot and from every player: StrictSpacing
+    /// during the first RelaxAfter seconds of searching, RelaxedSpacing after that.
+    /// </summary>
+    const float StrictSpacing = 8f, RelaxedSpacing = 4f;
+    /// <summary>
+    /// Seconds of searching, counted only on frames where the host actually searches, before the
+    /// relaxed spacing applies.
+    /// </summary>
+    const float RelaxAfter = 10f;
     public int Rebirths { get; private set; }
     public static int DropsThisLevel { get { ResetBudget(); return dropsThisLevel; } }
     internal static void ReceiveBudget(int count)
@@ -42,6 +53,11 @@
     /// </summary>
     bool pending, hasLived;
     Vector3 previousPosition;
+    /// <summary>
+    /// Seconds spent searching for a destination in the current pending period; reset on each
+    /// recycle and on respawn.
+    /// </summary>
+    float searchTime;
     void Awake()
     {
         parent = GetComponent<EnemyParent>();
@@ -58,9 +74,16 @@
         if (!pending || !Ready || !SemiFunc.IsMasterClientOrSingleplayer() || !EchoPeers.AllReady()) return;
         // Held at float.MaxValue every frame while pending.
         parent.DespawnedTimer = float.MaxValue;
+        // Only frames that actually search count toward the relaxed fallback; waiting for the
+        // game or peers does not.
+        var wasRelaxed = searchTime >= RelaxAfter;
+        searchTime += Time.deltaTime;
+        var relaxed = searchTime >= RelaxAfter;
+        if (relaxed && !wasRelaxed)
+            EnemyMod.Log.LogInfo($"Echo found no hidden point in {RelaxAfter}s; spacing relaxed from {StrictSpacing} to {RelaxedSpacing}.");
         // With no valid point the Echo stays pending and the search repeats next frame.
-        if (!TryDestination(previousPosition, out var destination)) return;
-        pending = false;
+        if (!TryDestination(previousPosition, out var destination, relaxed)) return;
+        pending = false; searchTime = 0f;
         // The brain is placed before Spawn is invoked.
         brain.ManualPosition(destination, true); Spawn.Invoke(parent, null); Rebirths++;
         EnemyMod.Log.LogInfo($"Echo immediately reappeared elsewhere; orb budget {DropsThisLevel}/2.");
@@ -69,20 +92,23 @@
     /// <summary>
     /// Tries level points in random order, skipping truck points and truck rooms. Returns the first
     /// one reachable on the navmesh by a complete path from any player. Returns false, with
-    /// position left at previous, when there are no active players or no point passes.
+    /// position left at previous, when there are no active players or no point passes. When
+    /// relaxed is true the required distance from the old spot and from players drops from
+    /// StrictSpacing to RelaxedSpacing; every other check stays the same.
     /// </summary>
-    internal static bool TryDestination(Vector3 previous, out Vector3 position)
+    internal static bool TryDestination(Vector3 previous, out Vector3 position, bool relaxed = false)
     {
         position = previous;
+        var spacing = relaxed ? RelaxedSpacing : StrictSpacing;
         var humans = SemiFunc.PlayerGetList().Where(p => p && p.gameObject.activeInHierarchy).ToArray();
         if (humans.Length == 0) return false;
         foreach (var point in SemiFunc.LevelPointsGetAll().Where(p => p && !p.Truck && p.Room && !p.Room.Truck).OrderBy(_ => Random.value))
         {
-            // A point is rejected if it has no navmesh within .8, or lies within 8 of the old spot
-            // or any player. It is also rejected if the capsule there hits solid geometry, or any
-            // player has an unobstructed line to it.
-            if (!NavMesh.SamplePosition(point.transform.position, out var hit, .8f, NavMesh.AllAreas) || Vector3.Distance(hit.position, previous) < 8f
-                || humans.Any(p => Vector3.Distance(p.transform.position, hit.position) < 8f)
+            // A point is rejected if it has no navmesh within .8, or lies within spacing (8, or 4
+            // when relaxed) of the old spot or any player. It is also rejected if the capsule there
+            // hits solid geometry, or any player has an unobstructed line to it.
+            if (!NavMesh.SamplePosition(point.transform.position, out var hit, .8f, NavMesh.AllAreas) || Vector3.Distance(hit.position, previous) < spacing
+                || humans.Any(p => Vector3.Distance(p.transform.position, hit.position) < spacing)
                 || Physics.CheckCapsule(hit.position + Vector3.up * .4f, hit.position + Vector3.up * 1.4f, .3f, EchoMotor.SolidMask, QueryTriggerInteraction.Ignore)
                 || humans.Any(p => !Physics.Linecast(p.transform.position + Vector3.up * 1.2f, hit.position + Vector3.up, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))) continue;
             var path = new NavMeshPath();
@@ -116,7 +142,7 @@
             // becomes 2.
             ReceiveBudget(DropsThisLevel + Mathf.Max(0, Drops.Invoke(health) - __state));
             __instance.DespawnedTimer = float.MaxValue;
-            self.hasLived = false; self.pending = true;
+            self.hasLived = false; self.pending = true; self.searchTime = 0f;
         }
     }
 }
